Every decorated method shows the progress window the moment it is entered and hides it on exit, so a method that finishes almost at once makes the window flash on screen. Let each use of the attribute set how many milliseconds a method must run before the window appears. Calls that finish sooner should never show it, and uses that set nothing must behave as they do now.

OnEntry calls ShowWindow and then SetHeaderText unconditionally, and OnExit calls HideWindow. A method that takes 20 ms therefore shows the window for about 20 ms, which the user sees as a flicker rather than as progress. The attribute gives its user no way to say that a method is usually quick and only sometimes worth a busy window.

I add a settable integer property, ShowDelayMilliseconds, because an attribute can take it as a named argument beside either way of constructing it. Existing code already builds the aspect with a header text and a type, and that call has to keep compiling, so I prefer a property to another constructor parameter. It defaults to zero, and zero or less takes the immediate path: ShowWindow, then SetHeaderText, on the calling thread, exactly as today. With a positive value, OnEntry starts a one-shot timer that makes the same two calls later. Sleeping in OnEntry is no alternative, since it would hold up the very method being measured.

The timer belongs to one call, not to the aspect, because the same method can be running on several threads at once. A field on the aspect would let one call overwrite another's timer, so I keep it in MethodExecutionTag, which also keeps it reachable until OnExit. The delicate case is a method that ends just as the delay runs out. A plain Dispose does not wait for a callback already under way, so ShowWindow could land after HideWindow and leave the window up with nothing to take it down. Disposing with a wait handle and waiting on it closes that gap: once the wait returns, no callback is running or will run, and HideWindow comes last. The price is that OnExit may wait briefly for a callback in flight.

With a delay of 500, a method that takes 20 ms shows and hides the window under the present lines; under the new ones the timer is disposed before it fires and only HideWindow is called. A method that takes 2000 ms gets the window at about 500 ms and loses it on exit. With no delay set, both calls go through the same sequence as now. The delayed calls arrive from a pool thread, which should be fine, since the implementation already has to marshal calls to the window's own thread. An exception from ShowWindow there would no longer surface in the decorated method, though, so that is worth knowing when opting in.

OnExit still hides the window even if this call never showed it, so a quick delayed method called inside another decorated one hides the outer window, as a nested call does today. I leave that alone. Tests should pin down that the default shows the window during OnEntry, that a short call with a long delay never calls ShowWindow, and that a long call shows it once and ends with HideWindow.

@@ -18,6 +18,12 @@
         private readonly string _headerText;
         [ImportMember("MiniProgressBar", IsRequired = true, Order = ImportMemberOrder.BeforeIntroductions)]
         public Property<IMiniProgressBar> MiniProgressBar;
+
+        /// <summary>
+        /// How long, in milliseconds, a method must run before the window appears. Zero, the
+        /// default, shows the window as soon as the method is entered.
+        /// </summary>
+        public int ShowDelayMilliseconds { get; set; }
 
         /// <summary>
         /// Creates the TalvaNix MiniProgressBar window, found by name so that this library does
@@ -82,6 +88,18 @@
         }
         public override void OnEntry(MethodExecutionArgs args)
         {
+            if (ShowDelayMilliseconds <= 0)
+            {
+                ShowMiniProgressBar();
+                return;
+            }
+
+            // The tag belongs to this one call: it keeps the timer alive and hands it to OnExit.
+            args.MethodExecutionTag = new Timer(state => ShowMiniProgressBar(), null, ShowDelayMilliseconds, Timeout.Infinite);
+        }
+
+        private void ShowMiniProgressBar()
+        {
             // The window is created on another thread, so the IMiniProgressBar implementation must
             // marshal these calls to that thread itself.
             MiniProgressBar.Get().ShowWindow();
@@ -91,6 +109,18 @@
 
         public override void OnExit(MethodExecutionArgs args)
         {
+            var showTimer = args.MethodExecutionTag as Timer;
+            if (showTimer != null)
+            {
+                // Wait for a callback that is already running, or it could show the window again
+                // after it is hidden below.
+                using (var stopped = new ManualResetEvent(false))
+                {
+                    showTimer.Dispose(stopped);
+                    stopped.WaitOne();
+                }
+            }
+
             // OnExit runs on both success and exception, so the window is always hidden.
             MiniProgressBar.Get().HideWindow();
         }
